Every property setter in TicketRequestsVO repeats the same two steps, storing the value and then notifying, and spells out its own property name as a string. A rename or a copied property can leave a wrong name that still compiles, and listeners would be told about the wrong property. Remove that repetition while keeping change marking, event names and stored values exactly as they are.

Each of the eleven setters assigns its backing field and then calls NotifyPropertyChanged with a string literal equal to the property's own name. All the literals are correct today, but nothing ties them to the properties. If someone copies TicketFile to make a new property and forgets the literal, it compiles and announces the wrong name. The irony is that NotifyPropertyChanged already carries CallerMemberName, and its own comment admits that the default goes unused because the setters pass explicit names.

The smallest fix would be to drop the literals and call NotifyPropertyChanged() bare. That solves the naming half, but the store-then-notify pair would still be written out eleven times. I prefer one private generic helper, SetField, which takes the field by ref, assigns it and passes the calling property's name on. CallerMemberName then has to sit on SetField, because that is what the setters call. If NotifyPropertyChanged kept its optional parameter, a call from inside the helper that omitted the argument would announce "SetField". So I make its name parameter a plain required one, which is safe since the method is private.

The usual shape of such a helper skips the notification when the new value equals the old one. I deliberately leave that out. Today, assigning 5 to ID twice sets IsChange and notifies with "ID" both times, and a form or save path may probably depend on an assignment always marking the row. With SetField the same two assignments still give two notifications named "ID". I put this in the helper's comment so that nobody adds the comparison later as a harmless optimisation.

The two status properties need a little care because their fields are enums while the properties are int. The cast stays in the setter, so the type argument is inferred as the enum. Setting TicketStatus to 99 currently stores (ticketStatusEnum)99, notifies with "TicketStatus" and reads back as 99; through the helper the cast, the name and the value read back are the same. EntryDate works without special handling, since T is inferred as DateTime? and null passes through. The order also holds: the field is written first, then IsChange is set, and only then are listeners considered, so a handler sees both the new value and the flag.

Property names, types and getters do not move, so the grid code that uses nameof on TicketTableID and the business method returning a list of these rows compile and behave as before. A test worth having would assign each property once, collect the event names and compare them with the property names, and check that IsChange is true inside the handler. It should also assign one value twice and expect two events, and round-trip 99 through both status properties. The comment on NotifyPropertyChanged about explicit names stops being true, so it has to be corrected along with the setters.

@@ -23,19 +23,19 @@
         private int id;
         [AddAsGridColumn(true)]
         [DisplayName("شناسه")]
-        public int ID { get { return id; } set { id = value; NotifyPropertyChanged("ID"); } }
+        public int ID { get { return id; } set { SetField(ref id, value); } }
 
         private int ticketTableID;
         [AddAsGridColumn(false)]
-        public int TicketTableID { get { return ticketTableID; } set { ticketTableID = value; NotifyPropertyChanged("TicketTableID"); } }
+        public int TicketTableID { get { return ticketTableID; } set { SetField(ref ticketTableID, value); } }
 
         private int personID;
         [AddAsGridColumn(false)]
-        public int PersonID { get { return personID; } set { personID = value; NotifyPropertyChanged("PersonID"); } }
+        public int PersonID { get { return personID; } set { SetField(ref personID, value); } }
 
         private int userID;
         [AddAsGridColumn(false)]
-        public int UserID { get { return userID; } set { userID = value; NotifyPropertyChanged("UserID"); } }
+        public int UserID { get { return userID; } set { SetField(ref userID, value); } }
 
         /// <summary>
         /// The int setter casts without checking, so any number is kept, even one with no named
@@ -45,12 +45,12 @@
         private ticketStatusEnum ticketStatus;
         [AddAsGridColumn(true)]
         [DisplayName("وضعیت تیکت")]
-        public int TicketStatus { get { return (int)ticketStatus; } set { ticketStatus = (ticketStatusEnum)value; NotifyPropertyChanged("TicketStatus"); } }
+        public int TicketStatus { get { return (int)ticketStatus; } set { SetField(ref ticketStatus, (ticketStatusEnum)value); } }
 
         private string ticketText;
         [AddAsGridColumn(true)]
         [DisplayName("متن تیکت")]
-        public string TicketText { get { return ticketText; } set { ticketText = value; NotifyPropertyChanged("TicketText"); } }
+        public string TicketText { get { return ticketText; } set { SetField(ref ticketText, value); } }
 
         /// <summary>
         /// Nullable, so a row saved without a date reads back as null rather than
@@ -59,17 +59,17 @@
         private DateTime? entryDate;
         [AddAsGridColumn(true)]
         [DisplayName("تاریح ایجاد")]
-        public DateTime? EntryDate { get { return entryDate; } set { entryDate = value; NotifyPropertyChanged("EntryDate"); } }
+        public DateTime? EntryDate { get { return entryDate; } set { SetField(ref entryDate, value); } }
 
         private string ticketFile;
         [AddAsGridColumn(true)]
         [DisplayName("فایل تیکت")]
-        public string TicketFile { get { return ticketFile; } set { ticketFile = value; NotifyPropertyChanged("TicketFile"); } }
+        public string TicketFile { get { return ticketFile; } set { SetField(ref ticketFile, value); } }
 
         private string ticketFileName;
         [AddAsGridColumn(true)]
         [DisplayName("نام فایل")]
-        public string TicketFileName { get { return ticketFileName; } set { ticketFileName = value; NotifyPropertyChanged("TicketFileName"); } }
+        public string TicketFileName { get { return ticketFileName; } set { SetField(ref ticketFileName, value); } }
 
         /// <summary>
         /// Same int-to-enum round trip as TicketStatus: no range check on set.
@@ -80,20 +80,28 @@
         public int TelegramStatus
         {
             get { return (int)telegramStatus; }
-            set { telegramStatus = (TelegramStatusEnum)value; NotifyPropertyChanged("TelegramStatus"); }
+            set { SetField(ref telegramStatus, (TelegramStatusEnum)value); }
         }
 
         private int telegramDetailID;
         [AddAsGridColumn(true)]
         [DisplayName("شناسه تلگرامی")]
-        public int TelegramDetailID { get { return telegramDetailID; } set { telegramDetailID = value; NotifyPropertyChanged("TelegramDetailID"); } }
+        public int TelegramDetailID { get { return telegramDetailID; } set { SetField(ref telegramDetailID, value); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// IsChange is set before the event, so a handler that reads it already sees true. Setters
-        /// pass explicit names, so the CallerMemberName default is not used.
+        /// Stores the value, then notifies under the name of the calling property. Equal values are
+        /// not skipped: assigning the same value again still marks the object changed.
         /// </summary>
-        private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// IsChange is set before the event, so a handler that reads it already sees true.
+        /// </summary>
+        private void NotifyPropertyChanged(String propertyName)
         {
             base.IsChange = true;
             if (PropertyChanged != null)
